Changing a stored value through our configuration class does not work today. Adding a setting whose key already exists reports success but leaves the old and new values joined by a comma, and adding a connection string under a name that already has different values just fails. A program that saves a changed choice or a new server address needs a way to give an existing setting or connection string a new value, creating the entry if it is missing. For a connection string, the stored provider should stay unless a new one is given. Existing adds must behave as they do now.

Both kinds of entry can be added here, but neither kind can be given a new value. The obvious thing for a caller to try is a second Add, and the two sections answer that differently. One accepts the call and stores something nobody asked for, the other refuses it.

For settings the cause is the library collection. Add hands the key and value to configFile.AppSettings.Settings.Add, and for a key that is already there that method extends the stored value with a comma and the new text. No exception is raised, so the method goes on to save and return true. Suppose the file holds Language with the value de. Calling Add with Language and en returns true, and the next read gives de,en. A third call with fr makes it de,en,fr. The caller has no sign that anything went wrong.

Connection strings fail more honestly but no more usefully. The collection behind configFile.ConnectionStrings.ConnectionStrings throws when an entry with the same name and different values is added. That happens before Save, so the file stays as it was and the caller gets false. If Main points at Server=a, an Add of Main with Server=b leaves Server=a in place, and the false looks just like the one for a file that cannot be written.

One choice is to change Add itself so that it overwrites. I decide against it. The comma joining is a documented habit of the library, and some caller probably uses it to build up a list under one key. A caller may also rely on false to learn that a connection name is taken. So Add keeps its results in both classes, and I only put its behaviour into comments, so that the next person does not mistake it for a way to overwrite.

An optional flag on Add is the other candidate. It would work, but a method called Add that replaces things when a boolean is true reads badly at the call site. A separate method named Set says what it does, and having the same name in both classes makes the pair easy to remember. The header comment gains a sentence on the difference, since it is the first thing a reader of the class sees.

A caller could also remove the entry and then add it again. As separate operations that means two saves, and if the second one fails the value is simply gone. It also moves the entry to the end of the section, which is a small annoyance for anyone who maintains the file by hand. I prefer to look the entry up in the opened configuration, change it where it stands, and save once.

For settings, Set therefore indexes Settings with the key. The indexer gives null for an unknown key, and in that case the ordinary collection Add is safe, because there is nothing to join to. Otherwise the element's Value is assigned. With Language holding de, Set with en returns true and a later read gives en. Running it again with en still gives en, where the same repetition through Add would keep growing the text.

I choose to create a missing entry instead of returning false for it. A program that saves a user's choice usually does not care whether this is the first time, and forcing it to check first would put the same branch in every caller. The cost is that a mistyped key creates a new entry without complaint. That is already true of Add, and a caller who needs strictness can test for the key beforehand.

The connection string version has one more question, the provider. The typical change is a new server address with the same provider, and making the caller repeat the provider invites mistakes. So the provider parameter is optional, and null means that an existing entry keeps its own. With Main stored as Server=a and provider System.Data.SqlClient, Set with Main and Server=b yields Server=b and System.Data.SqlClient. Passing a provider replaces it, and passing an empty string clears it, because only null is treated as not given. For a new entry without a provider I use the two-argument ConnectionStringSettings constructor, so no null is passed into the provider property.

Key and name lookup in these library collections ignores case. Set with language therefore finds Language and changes it instead of creating a near duplicate, and the stored spelling of the key remains because only the value is assigned. I think that is the right result, and it is worth a comment at the assignment, since someone could otherwise expect the key to be rewritten too.

The rest follows the pattern already in use. The entry must be changed on the configuration from OpenExeConfiguration, because the runtime connection string collection is read-only. The save uses ConfigurationSaveMode.Modified, and the matching section is refreshed so that reads in the same process see the new value. Any exception becomes false, as with Add. If Save throws, the refresh is never reached, so the process goes on with what it had loaded. I repeat those few lines in the new methods instead of pulling them into a helper, because that would mean reworking methods that have no need to change.

Tests should pin both sides of the difference. For settings: Set on a missing key creates it, Set on an existing key leaves exactly the new value, Set with different casing leaves one entry, and Add on an existing key still gives the joined text. For connection strings: a new name with and without a provider, an existing name with the provider omitted and with one given, and Add on a taken name with other values still returning false with the stored entry intact. Each case should check the value through a normal read after the call, so that a missing refresh shows up, and one should reopen the file to prove that the value was really saved.

@@ -3,6 +3,8 @@
  * configuration file through System.Configuration. Writes open the exe's configuration, change it,
  * save only the modified parts and refresh the section, so later reads through
  * ConfigurationManager see the new values. Reads go through ConfigurationManager directly.
+ * Add is meant for new entries. Set gives an entry its value whether or not it exists yet, and
+ * replaces what was stored before.
  * Failures come back as false or null instead of exceptions.
  */
 using System;
@@ -22,13 +24,16 @@
 
             /// <summary>
             /// The setting goes into the configuration file beside the executable, so writing there
-            /// must be allowed, and any failure gives false.
+            /// must be allowed, and any failure gives false. Meant for new keys: to replace the
+            /// value of an existing key use Set.
             /// </summary>
             public bool Add(string this_Key, string this_Value)
             {
                 try
                 {
                     Configuration configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                    // For a key that is already there this does not overwrite: the new value is
+                    // appended to the stored one after a comma.
                     configFile.AppSettings.Settings.Add(this_Key, this_Value);
                     configFile.Save(ConfigurationSaveMode.Modified);
                     // Without this refresh, ConfigurationManager.AppSettings would keep serving
@@ -43,6 +48,38 @@
                 }
             }
 
+            /// <summary>
+            /// Gives the key this value, replacing a stored value or creating the key when it is
+            /// missing. Any failure gives false.
+            /// </summary>
+            public bool Set(string this_Key, string this_Value)
+            {
+                try
+                {
+                    Configuration configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                    KeyValueConfigurationElement setting = configFile.AppSettings.Settings[this_Key];
+
+                    if (setting == null)
+                    {
+                        configFile.AppSettings.Settings.Add(this_Key, this_Value);
+                    }
+                    else
+                    {
+                        // The lookup ignores case; the key keeps the spelling it has in the file.
+                        setting.Value = this_Value;
+                    }
+
+                    configFile.Save(ConfigurationSaveMode.Modified);
+                    ConfigurationManager.RefreshSection("appSettings");
+
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
             public string Read(string this_Key)
             {
                 try
@@ -148,6 +185,8 @@
                     // The runtime ConnectionStrings collection is read-only: the entry is added to
                     // the config file, then the section is read again.
                     Configuration configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                    // A name already taken by an entry with other values throws here, so nothing
+                    // is saved and false is returned. Set replaces such an entry.
                     configFile.ConnectionStrings.ConnectionStrings.Add(addCnStr);
                     configFile.Save(ConfigurationSaveMode.Modified);
                     // Refreshing makes the new entry visible to
@@ -163,6 +202,44 @@
             }
 
             /// <summary>
+            /// Gives the named entry this connection string, creating the entry when it is missing.
+            /// Without a provider an existing entry keeps the one it has. Any failure gives false.
+            /// </summary>
+            public bool Set(string this_Name, string this_Connection, string this_Provider = null)
+            {
+                try
+                {
+                    Configuration configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                    ConnectionStringSettings cnStr = configFile.ConnectionStrings.ConnectionStrings[this_Name];
+
+                    if (cnStr == null)
+                    {
+                        cnStr = new ConnectionStringSettings(this_Name, this_Connection);
+                        configFile.ConnectionStrings.ConnectionStrings.Add(cnStr);
+                    }
+                    else
+                    {
+                        cnStr.ConnectionString = this_Connection;
+                    }
+
+                    // Only null means "not given"; an empty string clears the provider.
+                    if (this_Provider != null)
+                    {
+                        cnStr.ProviderName = this_Provider;
+                    }
+
+                    configFile.Save(ConfigurationSaveMode.Modified);
+                    ConfigurationManager.RefreshSection("connectionStrings");
+
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
             /// On success both outs hold the entry's values. An unknown name gives a null entry,
             /// and reading its property throws, so false is returned with both outs null.
             /// </summary>
